A flash requested on an object before its Start has run is lost: Start puts the effect back to idle, so an object hit right after it spawns never shows the hit. Such early requests should play normally, and later ones should behave as today.

Start does two jobs: it gathers the materials and it forces the idle state, setting isActive to false and both timer and duration to 1f. Callers such as ZoneObject ask for "HitHeavy" through Activate whenever a hit arrives, and nothing guarantees that Unity has already run Start on a freshly spawned object. An early request sets isActive to true and timer to 0f, and Start then overwrites both. The color refresh that follows a request probably writes into the materials array as well, which is still null at that point, so the early call most likely throws too.

The setup has to happen once, at whichever comes first: Start or the first valid request. I move the body of Start into an Initialize method that returns at once when materials is already set, and call it from both places. In the request path it must come before isActive and timer are assigned, otherwise it would wipe the very flash being started. Renaming Start to Awake would be shorter, but Awake does not run on an inactive object, and it would read targetRenderers too early if a spawner assigns them just after adding the component.

Take "HitHeavy" requested before Start. Today isActive is true and timer 0f, then Start leaves false and 1f, and the flash is gone. With the new order, Initialize sets the idle values first, the request then sets true and 0f, and Start finds materials filled and changes nothing. For a request after Start, Initialize returns immediately and the same assignments run as now. An object that is never hit early still gets the idle values from Start.

One limit remains: the renderers must be assigned before the first request, since they are gathered only once. A test should activate a known effect in the same frame as instantiation, let Start run, and check that the material color still carries the flash. A second should check that an untouched object starts idle.

@@ -26,6 +26,21 @@
 
 		void Start()
 		{
+			Initialize();
+		}
+
+		/// <summary>
+		/// Collects the materials and puts the effect in its idle state. Only the first call has an effect, so a flash
+		/// requested before Start is not wiped once Start runs.
+		/// </summary>
+		private void Initialize()
+		{
+			// Already set up by an earlier call
+			if (materials != null)
+			{
+				return;
+			}
+
 			// Initial
 			isActive = false;
 			timer = 1f;
@@ -59,6 +74,9 @@
 
 			if (item != null)
 			{
+				// The effect may be requested before Start has run
+				Initialize();
+
 				// Reset the Timer and Update Parameters
 				isActive = true;
 				timer = 0f;
